The stream page's speed and colour settings discard input silently: a speed too large for its storage is cut down, and a colour assigned while the page is disabled vanishes. Leave a diagnostic trace in both cases, so wrong lighting can be explained, without altering what gets stored.

Two setters here can end up with something other than what the caller assigned, and neither says so. StreamSpeed takes an int but stores it through a UInt16 cast, so anything outside 0 to 65535 wraps. StreamColor acts only when IsEnabled is true; otherwise the assignment falls through with no effect. In both cases the symptom is lighting that does not match the control, with nothing to tell a wrapped or dropped value from a device problem.

I want a warning at exactly those two points and no change in behaviour. Clamping the speed or accepting colours while disabled would also remove the surprise, but either would change what is stored, and that is a separate decision. System.Diagnostics.Trace fits because it needs no new dependency and, unlike Debug, probably still reports in release builds, provided the project keeps the usual TRACE constant.

For speed, the check sits inside the existing inequality test, after the store, so the message can report the value really kept. An out-of-range int can never equal a stored UInt16, so every such assignment reaches it. Assigning 65537 stores 1 and bumps newTaskID today; it still does, and now also warns with both 65537 and 1. Assigning 1000 over a different speed stores 1000 and stays quiet. A negative value such as -1 becomes 65535 and is reported too.

For colour, the disabled branch must not touch value. At present a null brush assigned while disabled is harmless, and reading its Color for the message would turn that into an exception. So the warning reports the stored channels that remain in force. It also fires when the ignored colour equals the stored one, which is why it speaks of an assignment and not a change. Other code opens this page through PageCmd, and that path needs nothing new. A test with a trace listener should pin the 65535 and 65536 boundary, and a null brush while disabled: one warning, no exception, channels untouched.

@@ -9,6 +9,7 @@
 using Helpers;
 
 using System;
+using System.Diagnostics;
 
 using System.Windows.Media;
 
@@ -44,6 +45,12 @@
                 if (NavigationViewModel.Instance.mixButtom.stream.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.stream.speed1 = (UInt16)value;
+                    // The cast wraps silently, so report the speed that was really stored.
+                    if ((value < UInt16.MinValue) || (value > UInt16.MaxValue))
+                    {
+                        Trace.TraceWarning("StreamSpeed {0} does not fit in 16 bits, stored as {1}",
+                            value, NavigationViewModel.Instance.mixButtom.stream.speed1);
+                    }
                     ++newTaskID;
                 }
             }
@@ -77,7 +84,16 @@
             get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.stream.r, NavigationViewModel.Instance.mixButtom.stream.g, NavigationViewModel.Instance.mixButtom.stream.b)); }
             set
             {
-                if (IsEnabled)
+                if (!IsEnabled)
+                {
+                    // Report the colour that stays in force. value is not read here, because a
+                    // null brush is harmless while the page is disabled.
+                    Trace.TraceWarning("StreamColor assignment ignored while IsEnabled is false, keeping R={0} G={1} B={2}",
+                        NavigationViewModel.Instance.mixButtom.stream.r,
+                        NavigationViewModel.Instance.mixButtom.stream.g,
+                        NavigationViewModel.Instance.mixButtom.stream.b);
+                }
+                else
                 {
                     if ((NavigationViewModel.Instance.mixButtom.stream.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.stream.g != value.Color.G) ||
                     (NavigationViewModel.Instance.mixButtom.stream.b != value.Color.B))
